The version reported for an installed product is wrong in several ordinary layouts. A parent folder whose name happens to contain a version tag, such as "Dev80", outranks the real version folder below it. For the 9.0 and 9.5 families, CHF10 is taken for CHF1, any newest patch beyond CHF2 drops the result back to the base version, and one patch folder without an underscore spoils the whole lookup.

The innermost version folder should decide the family, and the highest CHF number present should decide the version. Numbers newer than we know should give the newest known version, and unrelated patch folders should be ignored. Support status depends on this string.

OnInit derives Version from ServiceWorkingDir with a long chain of substring tests over the whole lowercased path. The first tag found anywhere in the text wins, and the chain begins with "v80". For the 9.0 and 9.5 families it also calls GetCHFVersion, which leaves a piece of a patch folder name in the CHFversion field, and the chain then tests that piece for "chf1" and "chf2".

The first weakness is that the path is treated as one string. Take "E:\Dev80\ESA\v95" as the working directory, with patch folders ESA_CHF1 and ESA_CHF2. Lowercased, "dev80" contains "v80", so the present chain assigns 8.0.0.39.0 and never looks at the patches. The folder that actually says which version is installed is the last one, and nothing in the chain gives it any priority.

The second weakness is in how the patch is chosen. The fragments after the first underscore are sorted as text in descending order, and only the first survives. With ESA_CHF1 and ESA_CHF10 under a v90 path, "CHF10" comes first, it contains "chf1", and the result is 9.0.1. With ESA_CHF2 and ESA_CHF3, "CHF3" comes first, matches neither test, and the result falls all the way back to 9.0.0.7.0, although CHF2 is plainly there. A fragment with no CHF in it that sorts higher, such as "HF9", hides the real ones in the same way.

The third weakness is the Split('_')[1] access. The search pattern is the prefix followed by a star, so a folder named "ESA-old" matches it, has no second part, and throws. The catch reports the exception, CHFversion stays empty, and a v90 install with ESA_CHF2 beside that stray folder is recorded as 9.0.0.7.0.

These faults share a cause: the knowledge of families, tags and versions is spread through control flow, and a number is handled as text. I could reorder the chain and add a "chf10" test, but that only moves the trouble to the next release. I prefer to put the families in one table, LanmetoVersionFamily, where each row holds its folder tag, its base version and the versions for CHF numbers one, two and so on. OnInit then only asks which family applies and which number is installed.

To find the family I split the trimmed, lowercased path on backslashes and walk the folders from the last to the first, taking the first folder that contains a known tag. No tag contains a backslash, so a path is recognised exactly when it is recognised today; only the choice between several matching folders changes. I keep containment rather than equality, because a folder such as "v95_prod" is accepted now and should remain so.

Inside a single folder name the order of the table still matters, since "v811" also contains "v81". I keep the rows in the order of the present tests, so a folder that carries two tags resolves as it does today. A comment on the table says this, because a later tidy-up by version number could break it without any sign.

Walking from the inside out has a cost: a working directory such as "E:\ESA\v80\v95tools" would now read as 9.5 where it reads as 8.0 today. I accept that. The sample path in OnInit ends in the version folder, so I expect a tag in an outer folder to be the accident far more often than a tag in an inner one.

For the patches, the scan returns an int and the CHFversion field goes away. Each folder name is parsed alone: the part after the first underscore is searched for "CHF" without regard to case, and the digits that follow are read. A name with no underscore, no marker or no digits counts as zero, so it neither throws nor competes. The scan keeps the maximum, which makes 10 greater than 2 without any sorting rule. Returning the value also means that a number found by an earlier OnInit call cannot linger on the instance.

A number above those in the table needs a decision. Falling back to the base version, as happens today for CHF3, understates the install most. Inventing a string such as 9.0.3 would produce a version that the recognised table probably does not hold, and support status would be lost. I therefore clamp to the newest version known for the family, so CHF3 or CHF10 on 9.0 gives 9.0.2 until a new row value is entered.

Under the new lines the examples come out as follows. "E:\Dev80\ESA\v95" resolves to the v95 family, the third path segment is still ESA, the highest number is 2, and Version becomes 9.5.2. The v90 install with ESA_CHF1 and ESA_CHF10 yields 10, clamped to the second entry, 9.0.2. The one with ESA_CHF2 and "ESA-old" yields 2 and also 9.0.2, with no exception to report.

Several things stay deliberately as they are. The folder prefix is still the third path segment, since I have no ground for a better rule. A path with fewer than three segments, or a missing patches folder, still throws inside the try, is still reported to Db, and leads to the base version. The patches folder is still read only for the two families that have CHF versions. An unknown path still gives an empty Version with Status set to Installed.

The version strings themselves do not change, which matters because they have to line up with the entries in LanmetoRecognizedVersion. I add a sentence to that table's summary saying the two should be kept in step, so that whoever extends a family remembers the other side. The remarks on where some of the numbers come from move to the table rows, next to the values they explain.

A test should pin the family lookup with a plain path for every tag, "v811" against "v81", the "Dev80" parent, mixed case, and a path with no tag. For the patches it should use a temporary directory holding CHF1 with CHF10, CHF2 with CHF3, a lone CHF1, a folder without an underscore, a fragment with no number, and no folders at all. The lone CHF1 and the empty case are the guards that ordinary installs still give 9.0.1 and 9.0.0.7.0 on a v90 path.

@@ -1,7 +1,9 @@
 /*
  * Detects an installed product by reading a service's registry Parameters key and deriving a
- * version string from the service working directory path. For two version families, the version is
- * refined by scanning patch folder names. OnInit sets Status and Version. CollectProduct then
+ * version string from the innermost folder of the service working directory that names a known
+ * version family. LanmetoVersionFamily holds the folder tags and the versions they lead to. For two
+ * version families, the version is refined by the highest CHF number found among the patch folder
+ * names. OnInit sets Status and Version. CollectProduct then
  * writes the install path, that Version and fixed record links to Db. LanmetoRecognizedVersion
  * supplies the fixed table of known versions, each tagged with a support status, which is exposed
  * through RecognizedVersions.
@@ -26,10 +28,9 @@
 	public class Lanmeto : ProductWrite, ISfdcProduct {
 		private string version = string.Empty;
 		/// <summary>
-		/// Holds the chosen fragment of the newest matching patch folder name, filled by
-		/// GetCHFVersion; stays empty when no folder is found or the scan fails.
+		/// Text that precedes the number in a patch folder name; matched without regard to case.
 		/// </summary>
-		private string CHFversion = string.Empty;
+		private const string CHFMarker = "CHF";
         internal const string _SfdcName = "eDiscovery Platform";
 		public const string ProductName = "EDP_LT";
 		public const string ProductShortName = "EDP";
@@ -80,42 +81,20 @@
 						return;
 					}
 
-					// An empty or missing value leaves both Status and Version untouched. The path
-					// is matched by substring, so order matters: a path ending in "v811" also
-					// contains "v81", and the "v811" test therefore comes first. Unmatched paths
-					// get an empty Version but still count as installed.
+					// An empty or missing value leaves both Status and Version untouched. Paths
+					// that name no known version family get an empty Version but still count as
+					// installed.
 					var wdir = pKey.GetStringValue("ServiceWorkingDir", "");
 					//"E:\\Gardetec\\ESA\\v100"
 					if (!string.IsNullOrEmpty(wdir)) {
-						//the actual versions can be different from these, but these are only known versions at
-						// the time of writing this comment (Jul 7 2014).
-						if (wdir.Trim().ToLower().Contains("v80")) { Version = "8.0.0.39.0"; }  //From eccdmonitor.exe properties
-						else if (wdir.Trim().ToLower().Contains("v811")) { Version = "8.1.1.30.0"; } //From folder indexengine\patch\8_1_1_30
-						else if (wdir.Trim().ToLower().Contains("v81")) { Version = "8.1.0.0.0"; }  //This doesn't actually exist as an installer of installed version...on eccdmonitor.exe properties, but assume it is
-						else if (wdir.Trim().ToLower().Contains("v82")) { Version = "8.2.0.30.0"; }  //From eccdmonitor.exe properties
-						else if (wdir.Trim().ToLower().Contains("v83")) { Version = "8.3.0.5.0"; }
-						else if (wdir.Trim().ToLower().Contains("v90")) {
-							// Fills CHFversion from the "patches" subfolder of the working
-							// directory before the version is chosen.
-							GetCHFVersion(wdir.Trim());
-							// For example, a newest patch fragment "CHF2" gives 9.0.2. With no
-							// patch fragment, the base 9.0.0.7.0 is used.
-							if (!string.IsNullOrEmpty(CHFversion) && CHFversion.ToLower().Contains("chf1")) { Version = "9.0.1"; }
-							else if (!string.IsNullOrEmpty(CHFversion) && CHFversion.ToLower().Contains("chf2")) { Version = "9.0.2"; }
-							else Version = "9.0.0.7.0";
-
+						var family = LanmetoVersionFamily.Find(wdir);
+						if (family == null) { Version = ""; } //This version is unsupported.
+						else {
+							// The "patches" subfolder is read only for families whose version
+							// depends on it.
+							int chfNumber = family.HasCHFVersions ? GetCHFNumber(wdir.Trim()) : 0;
+							Version = family.GetVersion(chfNumber);
 						}
-						else if (wdir.Trim().ToLower().Contains("v91")) { Version = "9.1.0"; }
-						else if (wdir.Trim().ToLower().Contains("v95")) {
-							// Same patch lookup as the v90 branch, mapping chf1 and chf2 onto
-							// 9.5.1 and 9.5.2.
-							GetCHFVersion(wdir.Trim());
-							if (!string.IsNullOrEmpty(CHFversion) && CHFversion.ToLower().Contains("chf1")) { Version = "9.5.1"; }
-							else if (!string.IsNullOrEmpty(CHFversion) && CHFversion.ToLower().Contains("chf2")) { Version = "9.5.2"; }
-							else Version = "9.5.0.0.0";
-						}
-                        else if (wdir.Trim().ToLower().Contains("v100")) { Version = "10.0.0.9.0"; }
-						else Version = ""; //This version is unsupported.
 
                         
 
@@ -133,20 +112,20 @@
 
         /// <summary>
         /// Takes the third backslash-separated path segment as a folder prefix. It then lists
-        /// matching folders under path\patches and keeps the text after each name's first
-        /// underscore. Sorting these descending by the text before any comma, it stores the first.
-        /// Trace: with "E:\Gardetec\ESA\v90", the prefix is "ESA", and folders "ESA_CHF1" and
-        /// "ESA_CHF2" yield "CHF2".
-        /// </summary>
-        private void GetCHFVersion(string path)
+        /// matching folders under path\patches and returns the highest CHF number among their
+        /// names, or 0 when there is none or the scan fails.
+        /// Trace: with "E:\Apps\ESA\v90", the prefix is "ESA", and folders "ESA_CHF2" and
+        /// "ESA_CHF10" yield 10.
+        /// </summary>
+        private int GetCHFNumber(string path)
 		{
+			int newest = 0;
 			try
 			{
 				// A path with fewer than three segments throws here; the catch below reports it
-				// and CHFversion keeps its prior value.
+				// and the result is 0.
 				string version = path.Split('\\')[2];
                 var rootFolder = path + "\\patches";
-                List<string> DaysCollection = new List<string>();
                 DirectoryInfo dirInfo = new DirectoryInfo(rootFolder);
                 // A missing patches folder throws DirectoryNotFoundException, which is also caught
                 // and reported.
@@ -155,25 +134,30 @@
                 {
                     foreach (DirectoryInfo subdirectory in subDirectories)
                     {
-                        // A matching folder name without an underscore throws and aborts the whole
-                        // scan, not just that entry.
-                        DaysCollection.Add(subdirectory.Name.Split('_')[1]);
+                        newest = Math.Max(newest, ParseCHFNumber(subdirectory.Name));
                     }
-                    if (DaysCollection.Count > 0)
-                    {
-                        // String ordering is textual, so "CHF2" sorts ahead of "CHF10".
-                        var results = from line in DaysCollection
-                                      let parts = line.Split(',')
-                                      let sortKey = parts[0]
-                                      orderby sortKey descending
-                                      select line;
-                        var first = results.First();
-                        CHFversion = first.ToString();
-                    }
-
                 }
 			}
 			catch (Exception ex) { ex.ReportTo(ReportException.To.Db, Db); }
+			return newest;
+		}
+
+        /// <summary>
+        /// Reads the number that follows the CHF marker in the part of a patch folder name after
+        /// its first underscore. Names without an underscore, marker or number give 0, so
+        /// unrelated folders never affect the result.
+        /// </summary>
+        private static int ParseCHFNumber(string folderName)
+		{
+			var parts = folderName.Split('_');
+			if (parts.Length < 2) return 0;
+
+			int start = parts[1].IndexOf(CHFMarker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0) return 0;
+
+			var digits = parts[1].Substring(start + CHFMarker.Length).TakeWhile(c => c >= '0' && c <= '9');
+			int number;
+			return int.TryParse(new string(digits.ToArray()), out number) ? number : 0;
 		}
 
 		/// <summary>
@@ -233,7 +217,8 @@
 
     /// <summary>
     /// Table of versions known to this product, listed newest first; each entry's Status comes from
-    /// its subclass constructor unless set explicitly.
+    /// its subclass constructor unless set explicitly. Keep it in step with LanmetoVersionFamily:
+    /// a version that can be detected should have an entry here.
     /// </summary>
     internal static class LanmetoRecognizedVersion {
         public static List<SdProdVersion> Versions {
@@ -298,4 +283,68 @@
     }
 
     #endregion
+
+    #region "LanmetoVersionFamily"
+
+    /// <summary>
+    /// One version family: the tag its install folder carries, the version reported without any
+    /// CHF patch, and the versions reached by CHF1, CHF2 and so on.
+    /// </summary>
+    internal class LanmetoVersionFamily {
+        /// <summary>
+        /// The actual versions can be different from these; they are only the known ones. Tags are
+        /// matched by substring, so order matters: "v811" contains "v81" and must come first.
+        /// </summary>
+        private static readonly LanmetoVersionFamily[] Families =
+        new LanmetoVersionFamily[]
+        {
+            new LanmetoVersionFamily("v80", "8.0.0.39.0"),  //From eccdmonitor.exe properties
+            new LanmetoVersionFamily("v811", "8.1.1.30.0"), //From folder indexengine\patch\8_1_1_30
+            new LanmetoVersionFamily("v81", "8.1.0.0.0"),   //Not seen in eccdmonitor.exe properties, but assumed
+            new LanmetoVersionFamily("v82", "8.2.0.30.0"),  //From eccdmonitor.exe properties
+            new LanmetoVersionFamily("v83", "8.3.0.5.0"),
+            new LanmetoVersionFamily("v90", "9.0.0.7.0", "9.0.1", "9.0.2"),
+            new LanmetoVersionFamily("v91", "9.1.0"),
+            new LanmetoVersionFamily("v95", "9.5.0.0.0", "9.5.1", "9.5.2"),
+            new LanmetoVersionFamily("v100", "10.0.0.9.0")
+        };
+
+        private readonly string folderTag;
+        private readonly string baseVersion;
+        private readonly string[] chfVersions;
+
+        private LanmetoVersionFamily(string folderTag, string baseVersion, params string[] chfVersions) {
+            this.folderTag = folderTag;
+            this.baseVersion = baseVersion;
+            this.chfVersions = chfVersions;
+        }
+
+        public bool HasCHFVersions { get { return chfVersions.Length > 0; } }
+
+        /// <summary>
+        /// Finds the family named by the innermost folder of the path that carries a known tag, so
+        /// a parent folder such as "Dev80" cannot outrank the version folder below it. Returns null
+        /// when no folder carries one.
+        /// </summary>
+        public static LanmetoVersionFamily Find(string path) {
+            var folders = path.Trim().ToLower().Split('\\');
+            for (int i = folders.Length - 1; i >= 0; i--) {
+                var folder = folders[i];
+                var family = Families.FirstOrDefault(f => folder.Contains(f.folderTag));
+                if (family != null) return family;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the version for an installed CHF number, where 0 means none. A number newer than
+        /// the known ones gives the newest known version.
+        /// </summary>
+        public string GetVersion(int chfNumber) {
+            if (chfNumber < 1 || !HasCHFVersions) return baseVersion;
+            return chfVersions[Math.Min(chfNumber, chfVersions.Length) - 1];
+        }
+    }
+
+    #endregion
 }
